The chained upgrade buttons only follow the saved level at the few values written into the refresh logic. The fuel chain reacts only at FuelUpgradeLevel 2, and shields demote earlier steps only at ShieldLevel 2 to 5. At any other level the chain shows the wrong state: at ShieldLevel 1 an earlier step still shows as equipped, and a level above the top never selects the final step. Every saved level should map onto the chain consistently, with levels above the top treated as the top. Steps below a chain's first id should be left alone.

The refresh logic in this class decides three things from the saved progress: whether an active step should be demoted, whether an inactive step counts as upgraded, and whether the final step selects itself at start. All three are written as separate special cases. For fuel, demotion happens only when FuelUpgradeLevel is 2 and the id is exactly 9015, and the upgraded check fires only at level 2 with 9016 in furtherUnlocks. For shields, demotion is four hand-written cases for ShieldLevel 2, 3, 4 and 5, and the upgraded check is ShieldLevel == id - 9009 with no level bound at all. Start selects the final step only at fuel level 2 or shield level 5.

Once I line the cases up, a single rule sits behind all of them. For shields, the step that matches saved level L is 9009 + L. Everything below it is demoted, which is the "upgradeID <= ShieldLevel + 9008" the comment already spells out. The step whose next id is 9009 + L is marked upgraded. For fuel the same shape holds with 9014 as the base: level 2 points at 9016, 9015 is demoted, and the step leading to 9016 is upgraded. The code writes this rule out only for a few levels.

That leaves real gaps. At ShieldLevel 1 the upgraded check already treats a step whose next id is 9010 as upgraded. But the demotion cases start at level 2, so a step 9009 that is still _active is never demoted. The upgraded branch only runs for inactive steps, so that step keeps the equipped look. The two halves disagree about the same level. Above the top, ShieldLevel 6 or FuelUpgradeLevel 3 demotes nothing, and Start never selects the final step, so the chain looks as if nothing had been bought.

Here is one worked case. Take ShieldLevel 1 and an active step 9009 with furtherUnlocks {9010}. Under the present lines nothing demotes it, and since furtherUnlocks[0] is positive it shows buttonUnselectedEquipped. Under the new rule the current step id is 9009 + 1 = 9010. 9009 lies in the range from the base up to just below 9010, so it is demoted. Because 9010 in its furtherUnlocks equals the current id, it counts as upgraded and shows buttonUnselectedUpgraded.

A second case uses FuelUpgradeLevel 3, with a final fuel step 9016 flagged lastOne and a step 9015 whose furtherUnlocks holds 9016. Today the demotion and upgraded checks both require level 2 exactly, so 9015 stays active and equipped, and Start does nothing for 9016. With the level clamped to the fuel maximum of 2, the current id is 9016. 9015 is demoted and marked upgraded, and the final step selects itself through LastRefresh, just as at level 2.

I describe each chain with a base id and a maximum level. Fuel gets 9014 and 2, shields get 9009 and 5, kept as private constants in the class. A few small private helpers sit beside them. One says whether the type takes part in a chain at all, which holds only for fuel and shields. The others give the base id, the maximum level, the saved level clamped to zero through the maximum, and the id of the current step. Every decision in RefreshUnlockStatus and Start then reads from that one mapping instead of repeating literals.

The code offers a second route: keep the structure and add the missing cases, such as ShieldLevel 1, ShieldLevel 6 and fuel level 1. That is the same structure that leaves the present gaps. Each new case copies a magic number, and the fuel and shield branches drift apart. I also rule out serialized per-button fields for the base and maximum. The existing scene objects would pick them up as zero and every chain would break until someone re-entered the numbers in the editor. Constants keep the saved data and the scenes as they are.

Demotion becomes a single condition. The step must be _active and chained, and its upgradeID must be at least the chain's base and below the current step id. The lower bound is deliberate. The old shield cases demoted every shield id at or below the threshold, and a plain "below current" rule for fuel would also reach fuel ids under 9014. Bounding by the base keeps the rule to the chain itself. As before, the result is written into _active, so OnClick still sees a demoted step as inactive.

The upgraded check drops the per-type loops. It walks furtherUnlocks once and compares each id with the current step id, and it still runs only when the step is not active. The old loop also required furtherUnlocks.Length > 0, and that is implied because an empty array has nothing to walk. For shields at levels 0 through 5 the result is the same as ShieldLevel == id - 9009. What changes is that negative levels clamp to 0 and levels above 5 clamp to 5.

Start becomes one condition: lastOne, a chained type, and a clamped saved level equal to the chain maximum. Because of the clamp, the old tests for fuel 2 and shields 5 are still covered exactly, and higher levels now count too. Both old branches called LastRefresh, so merging them changes nothing at those two values.

The priority order of the shown variant stays as it is: active, then upgraded, unlocked, prerequisite met, locked. So does OnClick, which still reacts only to an active step with no following ids. RefreshToNext keeps taking furtherUnlocks[0] and searching upgradeOptions for it. UpgradeSlot calls RefreshUnlockStatus and then RefreshToNext, and UpgradeUpper calls RefreshToNext. Neither signature changes, and both still get the same return value for the same options.

A few edge cases need care. A type other than fuel or shields never enters a chain branch, because the helper rejects it before any level is read. That matches today, where both branches were typed. The base and maximum helpers fall back to the shield values for anything not fuel, but they are only reached after that check. I still have to confirm that FuelUpgradeLevel and ShieldLevel are ints. The comparisons with literal 2 and with id - 9009 suggest they are, and Mathf.Clamp on ints depends on it.

The comments need the same care. The class header currently ties the variant choice to the inherited flags and the saved fuel or shield level, so it should say how a level maps to a step and that levels are clamped. The demotion comment quotes the four shield cases and the "ShieldLevel + 9008" form, which no longer describes the code, so I restate it in terms of the range from the base to the current step, with ShieldLevel 3 clearing 9009 to 9011. The Start comment names fuel 2 and shield 5 as the only triggers, and it now has to say "or higher".

A test should build a chain of choices for each type and sweep the saved level from -1 to one past the maximum. For each step it should assert which single button variant is active. The cases to pin are ShieldLevel 1 demoting 9009, fuel level 1 leaving 9015 as the equipped current step, and levels above the top matching the top level exactly, including the final step selecting itself. One more case should check that a shield id below 9009 is never demoted.

@@ -1,7 +1,10 @@
 /*
  * Turns an upgrade choice into one step of a chain, where furtherUnlocks lists the ids that follow
  * it. RefreshUnlockStatus hides every button variant and then shows exactly one, chosen from the
- * inherited flags and the saved fuel or shield level. Clicks act only on an active final step.
+ * inherited flags and the saved fuel or shield level. Each chain maps a saved level L to the step
+ * with id base + L; levels are clamped to 0..max, so a level above the top behaves like the top.
+ * Steps below that current step are demoted, and the step leading to it counts as upgraded.
+ * Clicks act only on an active final step.
  * RefreshToNext moves the upper panel's selection to the first id in furtherUnlocks and returns
  * that option for centering.
  */
@@ -14,20 +17,53 @@
     public GameObject buttonUnselectedUpgraded;
     public bool lastOne = false;
 
+    // Base id of each chain: the step for saved level L has id base + L.
+    private const int FuelChainBaseId = 9014;
+    private const int FuelChainMaxLevel = 2;
+    private const int ShieldChainBaseId = 9009;
+    private const int ShieldChainMaxLevel = 5;
+
+    private bool IsChained()
+    {
+        return type == TYPE.fuel || type == TYPE.shields;
+    }
+
+    private int ChainBaseId()
+    {
+        if (type == TYPE.fuel)
+        {
+            return FuelChainBaseId;
+        }
+        return ShieldChainBaseId;
+    }
+
+    private int ChainMaxLevel()
+    {
+        if (type == TYPE.fuel)
+        {
+            return FuelChainMaxLevel;
+        }
+        return ShieldChainMaxLevel;
+    }
+
+    private int SavedChainLevel()
+    {
+        int level = (type == TYPE.fuel) ? GameManager.FuelUpgradeLevel : GameManager.ShieldLevel;
+        return Mathf.Clamp(level, 0, ChainMaxLevel());
+    }
+
+    private int CurrentStepId()
+    {
+        return ChainBaseId() + SavedChainLevel();
+    }
+
     void Start()
     {
-        // Only the final step selects itself at start, and only when the fuel level is 2 or the
-        // shield level is 5.
-        if (lastOne)
-        {
-            if (type == TYPE.fuel && GameManager.FuelUpgradeLevel == 2 )
-            {
-                LastRefresh();
-            }
-            else if (type == TYPE.shields && GameManager.ShieldLevel == 5)
-            {
-                LastRefresh();
-            }
+        // Only the final step selects itself at start, and only once the saved level has reached
+        // the top of its chain (fuel level 2, shield level 5, or higher).
+        if (lastOne && IsChained() && SavedChainLevel() == ChainMaxLevel())
+        {
+            LastRefresh();
         }
     }
 
@@ -55,58 +91,29 @@
         if (buttonUnselectedUpgraded != null)
             buttonUnselectedUpgraded.SetActive(false);
 
-        // An active step is demoted once the saved level has passed it. For shields the four cases
-        // equal upgradeID <= ShieldLevel + 9008, so ShieldLevel 3 clears ids up to 9011. The
-        // change is written to the _active field, so later clicks see it too.
-        if (_active)
-        {
-            if (type == TYPE.fuel)
-            {
-                if (GameManager.FuelUpgradeLevel == 2 && upgradeID == 9015)
-                {
-                    _active = false;
-                }
-            }
-            else if (type == TYPE.shields)
-            {
-                if (
-                    (GameManager.ShieldLevel == 2 && upgradeID <= 9010) ||
-                    (GameManager.ShieldLevel == 3 && upgradeID <= 9011) ||
-                    (GameManager.ShieldLevel == 4 && upgradeID <= 9012) ||
-                    (GameManager.ShieldLevel == 5 && upgradeID <= 9013) 
-                    )
-                {
-                    _active = false;
-                }
-            }
-        }
-
+        // An active step is demoted once the saved level has passed it, that is when its id lies
+        // from the chain's base up to just below the current step. For shields, ShieldLevel 3
+        // clears 9009 to 9011. The change is written to the _active field, so later clicks see
+        // it too.
+        if (_active && IsChained())
+        {
+            if (upgradeID >= ChainBaseId() && upgradeID < CurrentStepId())
+            {
+                _active = false;
+            }
+        }
+
+        // A step counts as upgraded when one of its following ids is the current step, e.g.
+        // ShieldLevel 3 with 9012 in furtherUnlocks.
         bool upgraded = false;
-        if (!_active)
-        {
-            if (furtherUnlocks != null && furtherUnlocks.Length > 0)
-            {
-                if (type == TYPE.fuel)
-                {
-                    foreach (int id in furtherUnlocks)
-                    {
-                        if (GameManager.FuelUpgradeLevel == 2 && id == 9016)
-                        {
-                            upgraded = true;
-                        }
-                    }
-                }
-                else if (type == TYPE.shields)
-                {
-                    foreach (int id in furtherUnlocks)
-                    {
-                        // A step counts as upgraded when one of its following ids equals
-                        // ShieldLevel + 9009, e.g. ShieldLevel 3 with 9012 in furtherUnlocks.
-                        if (GameManager.ShieldLevel == (id - 9009))
-                        {
-                            upgraded = true;
-                        }
-                    }
+        if (!_active && IsChained() && furtherUnlocks != null)
+        {
+            int currentId = CurrentStepId();
+            foreach (int id in furtherUnlocks)
+            {
+                if (id == currentId)
+                {
+                    upgraded = true;
                 }
             }
         }
